The boss introduction shows every numbered story text at once. The first Submit press, or Cancel, closes the screen, so a player who presses Submit to read on skips straight past a multi-part story.

The story should unfold instead. Only the first story text shows when the boss is displayed. Each Submit reveals the next one, and only a Submit after the last text closes the screen. Cancel should still close at once to skip the story. Screens with a single story text must behave as they do now.

Today `DisplayBoss` fills every entry in `storyTexts` with its localized "BossFight.StoryText.<name>.<n>" string and leaves them all visible. In `Update`, a single branch treats `Submit` and `Cancel` the same way: either press sets the "Hide" trigger on the Animator and raises `goingToClose`. When the Animator reaches "Hidden", the screen returns to the game or challenges the boss. The screen supports any number of story texts, but there is no notion of reading order. Every panel appears together, and the button a player naturally presses to continue instead dismisses the cutscene. That is the gap: a story split into numbered parts has no way to be presented part by part.

I want a small piece of state on the screen: the index of the last story text revealed so far. `DisplayBoss` resets it to 0 after filling the texts, then applies it. Texts up to and including that index are enabled and the rest are disabled. I toggle `Text.enabled` rather than the GameObject's active state. That hides the text without touching anything the designer parented under it, and disabling the Text component is the narrowest switch that does the job.

Input handling splits in two. `Cancel` keeps today's meaning and starts closing immediately, so impatient players lose nothing. `Submit` advances to the next story text while more remain, and starts closing only once the last one is visible. I check `Cancel` first, so if both arrive in the same frame the screen closes as it does now rather than silently advancing. The advance is also guarded by `!goingToClose`. Once Hide has been triggered, for example by Cancel, a later Submit during the hide animation must not flip more texts on while the panel slides away. In that case Submit just re-triggers Hide, which matches today's behaviour of repeated presses.

The "set Hide trigger and raise `goingToClose`" pair is now needed from two branches, so I pull it into one small private method instead of duplicating the two lines. The "Hidden" check at the bottom of `Update` already keys off `goingToClose` and needs no change. The same goes for the `MenuAdditionalAction` handling that sets `bossChallenged`.

The reset happens in `DisplayBoss` and not in `OnEnable`. The scene setup builds the window and only afterwards assigns `storyTexts` and `heroName`, so `OnEnable` probably runs before `storyTexts` exists. Touching it there would throw. `DisplayBoss` is the point where the texts are filled, so it is also the natural point to decide which of them show. A window re-enabled without a new `DisplayBoss` call simply keeps whatever was last shown. That seems acceptable, since it always gets a fresh `DisplayBoss` before being used for a boss.

Edge cases follow from the comparison `currentStoryPage < storyTexts.Count - 1`. With an empty list the right side is -1, so 0 < -1 is false and Submit closes immediately, as before. With exactly one text, which is how the scene currently wires this window up with just "StoryText_1", the check is 0 < 0. That is false, so the first Submit closes the screen exactly as it does today. The existing cutscene-closing helper in the boss tests should therefore keep working unchanged.

Two examples show the effect. First, take a boss whose screen has three story texts. Today all three appear after `DisplayBoss`, and one Submit sets "Hide". With the new logic only text 1 is enabled. The first Submit bumps the index to 1 and enables text 2. The second Submit bumps it to 2 and enables text 3. On the third Submit the check 2 < 2 fails, so Hide is triggered and `goingToClose` becomes true. Second, with the same three texts, pressing Cancel right after `DisplayBoss` triggers Hide with only text 1 ever shown, which is the skip path.

The file's header comment describes `DisplayBoss` as filling the story texts and `Update` as playing Hide on Submit or Cancel. Both statements become incomplete or wrong, so I rewrite those sentences to describe the progressive reveal and the distinct roles of Submit and Cancel. The new field gets a short comment explaining what the index means.

A test for this should build a MainBossUI with several story texts, call `DisplayBoss`, and assert that only the first `Text` is enabled. It should then simulate Submit presses and check that one more text becomes enabled each time, and that the Animator receives "Hide" only on the press after the last text. A second case should confirm that Cancel triggers Hide on the first press regardless of how many texts remain. A third should pin down that a single-text screen closes on the first Submit, protecting the current behaviour.

@@ -1,7 +1,8 @@
 /*
  * A boss introduction screen built on BossUI. On enable it creates a motionless puppet of the
- * player. DisplayBoss fills the localized name, comment and numbered story texts for the boss.
- * Update pauses the game once and plays the Hide animation on Submit or Cancel. When the Animator
+ * player. DisplayBoss fills the localized name, comment and numbered story texts for the boss,
+ * showing only the first story text. Update pauses the game once; Submit reveals the next story
+ * text, or plays the Hide animation once all are shown, and Cancel plays it at once. When the Animator
  * reaches Hidden, it either returns to the game, destroying the puppet, or challenges the boss.
  */
 using System.Collections.Generic;
@@ -17,6 +18,9 @@
 	public List<Text> storyTexts;
 	public Text heroName;
 	bool bossChallenged;
+	// Index of the last story text currently revealed. Story texts are revealed one at a
+	// time, in order, each time Submit is pressed.
+	int currentStoryPage;
 
 	void Awake()
 	{
@@ -37,6 +41,9 @@
 		comicCommentText.text = LanguageManager.Instance.GetTextValue("BossFight.ComicComment." + name);
 		for (int i = 0; i < storyTexts.Count; i++)
 			storyTexts[i].text = LanguageManager.Instance.GetTextValue("BossFight.StoryText." + name + "." + (i + 1));
+		// Only the first story text is visible at first; the rest are revealed on Submit.
+		currentStoryPage = 0;
+		ShowStoryPages();
 		// The Taunt button appears only in the editor, and only after the hero has beaten this
 		// boss at least once.
 		if (GameData.FindInstance().heroStats.winCount[(int)boss.source] > 0 && Application.isEditor)
@@ -57,10 +64,18 @@
 			GameMaster.gm.Pause(gameObject);
 			wasPaused = true;
 		}
-		if (Input.GetButtonDown("Submit") || Input.GetButtonDown("Cancel"))
+		if (Input.GetButtonDown("Cancel"))
 		{
-			GetComponent<Animator>().SetTrigger("Hide");
-			goingToClose = true;
+			// Cancel skips the rest of the story and closes at once.
+			BeginClose();
+		}
+		else if (Input.GetButtonDown("Submit"))
+		{
+			// Submit reveals the next story text, and closes only once all of them are shown.
+			if (!goingToClose && HasMoreStoryPages())
+				AdvanceStoryPage();
+			else
+				BeginClose();
 		}
 		if (Input.GetButtonDown("MenuAdditionalAction") && canChallengeBoss)
 			bossChallenged = true;
@@ -80,4 +95,28 @@
 		base.ReturnToGame();
 		Destroy(puppet);
 	}
+
+	void BeginClose()
+	{
+		GetComponent<Animator>().SetTrigger("Hide");
+		goingToClose = true;
+	}
+
+	bool HasMoreStoryPages()
+	{
+		return currentStoryPage < storyTexts.Count - 1;
+	}
+
+	void AdvanceStoryPage()
+	{
+		currentStoryPage++;
+		ShowStoryPages();
+	}
+
+	// Shows the story texts up to and including currentStoryPage and hides the rest.
+	void ShowStoryPages()
+	{
+		for (int i = 0; i < storyTexts.Count; i++)
+			storyTexts[i].enabled = i <= currentStoryPage;
+	}
 }
